The bomb-hit screen ignores bonusLevelInterval, even though callers set it next to shieldLevel and bombLevel, so a retry never grants the bonus. isBomb is not tied to the retry button either: while the score window is open it is written on every GUI pass whenever bombLevel is 0 or less, whether or not the player retries. Retrying should grant shield, bomb and bonus together, based only on the level being retried and the configured unlock settings. The score window should also show which of them a retry will carry, so the player knows before choosing.

Today the retry path works out power-ups in two different places, and the two disagree about when they run. Inside the retry button's block, the code writes Level and then reads it back into retryLevel. It sets isShield to 1 when that value is at least shieldLevel. The isBomb check sits outside the button block but still inside the score-window branch. It compares retryLevel with bombLevel on every OnGUI call, and retryLevel starts at 0 each call. So isBomb is written when retry is pressed and level is at least bombLevel, and also on every repaint whenever bombLevel is 0 or less. The comment above that block already admits this.

The third setting, bonusLevelInterval, is a public field that nothing in the class reads. The program does configure it: the example sets shieldLevel to 2, bombLevel to 3 and bonusLevelInterval to 5 on the BombHit script. The new-game button already writes isBonus as 0, so the key clearly belongs to the game. Main probably reads it the same way it reads isShield and isBomb. A retry can never turn it on, however, so the configured interval has no effect.

The player also cannot tell from the score window what retrying will bring. It shows only "Booom !!!" and the score.

I want one place that decides the three grants from level and the three settings. Its results should then be used both to write PlayerPrefs on retry and to label the score window. I will keep three private bools, retryShield, retryBomb and retryBonus, set by a method named ComputeRetryPowerUps. A second method, ApplyRetryPowerUps, writes the flags. A third, RetryPowerUpText, builds the label. The public fields shieldLevel, bombLevel, bonusLevelInterval and isExitScreen keep their names and defaults, so the caller that assigns them still compiles and behaves the same.

The rules stay as close to today's as possible. Shield is granted when level is at least shieldLevel, and bomb when level is at least bombLevel, which are the same comparisons that exist now. The old code compared against a value read back from Level right after writing level, so comparing level directly gives the same number. The read used a default of 1, but the key had just been written, so the default never applied.

The bonus is new. It falls on levels that are an exact multiple of bonusLevelInterval. It stays off when the interval is 0 or less, which protects against the modulo by zero, and it stays off when level is 0 or less. That last guard matters because 0 % n is 0, and a missing Level key loads as 0 in Start. Without it, a broken save would earn a bonus.

Another option would be to keep the inline comparisons and just add a third one for the bonus inside the retry block. That would leave the score window unable to show the grants without repeating the same conditions in BoomScreen, and the two copies could drift apart. It would also keep the per-frame isBomb write, unless I moved that check into the button block by itself. Computing the bools once and reading them in both places removes the duplication and the per-frame write together.

I compute in Start, after level is loaded, so the label is ready on the first OnGUI call. I compute again inside the retry handler just before applying. The caller assigns the settings on the script object, and it probably does so before Start runs. If it ever does so later, the recomputation means the written flags still follow the current settings and not stale values. The cost is at most five comparisons per press, so there is no reason to cache more carefully.

Writing stays grant-only, as it is today. The current code only ever sets isShield and isBomb to 1 and never clears them, and I keep that. A flag that is not earned keeps whatever value the previous run left. Clearing flags on retry would be a separate behavioural decision that could take away something Main granted mid-level, and this task does not ask for it. I will record this in the comment above ApplyRetryPowerUps.

For the display, BoomScreen gains a third label pair drawn the same way as the existing ones: blackStyle first, then textStyle in the same rect. It sits at Screen.height/7-80, below the score row at Screen.height/10-80, with the same x and the same 270 by 90 size. At 1080 pixels high, the rows start at 28 and about 74, and the new one extends to about 164. That would run past the current 150-pixel window, so the score window's height grows from 150 to 200. Its width stays at 350. The text reads "Retry : " followed by the granted names, joined with commas, or "Retry : no power-ups" when none apply. I check for an empty list by length, not by comparing strings.

Take the caller's settings, shieldLevel 2, bombLevel 3 and bonusLevelInterval 5. At level 4 the current code writes isShield and isBomb on retry and does nothing with the bonus. The new code writes the same two flags and labels the window "Retry : Shield, Bomb". At level 5 the current code again writes only isShield and isBomb. The new code also writes isBonus as 1 and shows "Retry : Shield, Bomb, Bonus". At level 1 both versions grant nothing, and the new window says "Retry : no power-ups".

With the inspector defaults, where all three settings are 0, the current code writes isBomb on every repaint of the score window. The new code writes isShield and isBomb only when retry is pressed, and never writes isBonus.

Other paths should not change. The new-game button still wipes everything and writes isBomb, isShield and isBonus as 0. Before, the per-frame isBomb write could land just before new game in the same call, only to be overwritten, so removing it makes no difference there. The exit confirmation and its DeleteAll path are untouched. Score, Level, HighScore and Target are still written on retry in the same order as before, with the power-up writes following them. The header comment and the three comments that described the retryLevel quirk need rewriting, because retryLevel no longer exists.

A test should fix the bonus rule at its edges: interval 0 never grants, level 0 never grants, and level 10 with interval 5 grants. It should check that without a retry press, no isBomb write happens even when bombLevel is 0. It should confirm that a flag already at 1 is not cleared when the level does not earn it. Finally, it should show that changing shieldLevel after Start but before pressing retry affects what gets written.

@@ -4,7 +4,9 @@
  * or an exit confirmation, depending on isExitScreen. Quit sets isExitScreen to false so later
  * OnGUI calls draw the confirmation, and its NO button sets it back to true. Each button writes
  * the PlayerPrefs keys it keeps before loading Main or quitting. Button sizes come from the screen
- * height in Start, so Start must run before OnGUI lays anything out.
+ * height in Start, so Start must run before OnGUI lays anything out. Retry grants the shield, bomb
+ * and bonus power-ups that shieldLevel, bombLevel and bonusLevelInterval unlock for the current
+ * level, and the score window lists those grants before the player chooses.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	public int bombLevel = 0;
 
 	public int bonusLevelInterval = 0;
+
+	// Worked out from level and the three unlock settings above; retry writes them and the score
+	// window lists them.
+	private bool retryShield;
+	private bool retryBomb;
+	private bool retryBonus;
 	public bool isExitScreen = true;
 	
 	public GUIStyle closeBtnStyle;
@@ -50,17 +58,18 @@
 		// is (int)(144.0) = 144.
 		buttonHeight = Screen.height/9;
 		buttonWidth = (int)(buttonHeight * 1.2f);
+
+		ComputeRetryPowerUps();
 	}
 	
 	public void OnGUI()
 	{
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), background);
 		GUI.BeginGroup (new Rect(0,Screen.height/5.5f+40,buttonWidth*9,Screen.height-Screen.height/5.5f));
-		// Stays 0 unless the retry button is pressed in this same call.
-		int retryLevel = 0;
 		if(isExitScreen)
 		{
-		GUI.Window(0,new Rect(Screen.width/2-190 , Screen.height/2-300 ,350,150),id => BoomScreen(),"" , imgStyle);
+		// Tall enough for the power-up line under the score.
+		GUI.Window(0,new Rect(Screen.width/2-190 , Screen.height/2-300 ,350,200),id => BoomScreen(),"" , imgStyle);
 		
 		if(GUI.Button (new Rect(Screen.width/2+140, Screen.height/2 - buttonWidth*2.37f, buttonWidth - 10, buttonHeight),"" ,retryStyle))
 		{
@@ -68,19 +77,12 @@
 			PlayerPrefs.SetInt("Level",level);
 			PlayerPrefs.SetInt("HighScore",thighScore);
 			PlayerPrefs.SetInt("Target",PlayerPrefs.GetInt("Target"));
-			// Read back right after writing Level, so it equals level; Level was loaded in Start
-			// with no default, so a missing key gives 0 and isShield is then set only if
-			// shieldLevel is 0 or less.
-			retryLevel = PlayerPrefs.GetInt("Level",1);
-			if (retryLevel >= shieldLevel) {
-				PlayerPrefs.SetInt("isShield",1);
-			}
+			// The unlock settings may have changed since Start, so the grants are worked out
+			// again before they are written. Nothing is written for power-ups unless retry is
+			// pressed.
+			ComputeRetryPowerUps();
+			ApplyRetryPowerUps();
 			Application.LoadLevel("Main");
-		}
-		// Runs on every call while the score window shows; retryLevel is 0 here unless retry was
-		// just pressed, so isBomb becomes 1 whenever bombLevel is 0 or less.
-		if (retryLevel >= bombLevel) {
-		  PlayerPrefs.SetInt("isBomb",1);
 		}
 		if(GUI.Button (new Rect(Screen.width/2+140, Screen.height/2 - buttonWidth*1.4f, buttonWidth - 10, buttonHeight),"" ,newgameStyle))
 		{
@@ -123,6 +125,11 @@
 		
 		GUI.Label(new Rect(Screen.width/2-330, Screen.height/10-80,270,90),"Score "+score.ToString(),blackStyle);
 		GUI.Label(new Rect(Screen.width/2-330, Screen.height/10-80,270,90),"Score "+score.ToString(),textStyle);
+		
+		// Lists what a retry carries into Main, drawn the same way as the labels above.
+		string powerUps = RetryPowerUpText();
+		GUI.Label(new Rect(Screen.width/2-330, Screen.height/7-80,270,90),powerUps,blackStyle);
+		GUI.Label(new Rect(Screen.width/2-330, Screen.height/7-80,270,90),powerUps,textStyle);
 	}
 	public void ExitScreen()
 	{
@@ -151,4 +158,54 @@
 		GUI.Label(new Rect(Screen.width/2-(buttonHeight*2.1f),buttonWidth*1.33f-(buttonHeight),90, 90),"YES",blackStyle);
 		GUI.Label(new Rect(Screen.width/2-(buttonHeight*2.1f),buttonWidth*1.33f-(buttonHeight),90, 90),"YES",textStyle);
 	}
+	
+	// Decides which power-ups a retry of the current level brings into Main. Shield and bomb
+	// unlock from their level onwards; the bonus falls on every level that is a multiple of
+	// bonusLevelInterval, and is off when the interval or the level is 0 or less.
+	private void ComputeRetryPowerUps()
+	{
+		retryShield = level >= shieldLevel;
+		retryBomb = level >= bombLevel;
+		retryBonus = bonusLevelInterval > 0 && level > 0 && level % bonusLevelInterval == 0;
+	}
+	
+	// Only grants: a flag the level does not earn keeps whatever value it already has.
+	private void ApplyRetryPowerUps()
+	{
+		if (retryShield) {
+			PlayerPrefs.SetInt("isShield",1);
+		}
+		if (retryBomb) {
+			PlayerPrefs.SetInt("isBomb",1);
+		}
+		if (retryBonus) {
+			PlayerPrefs.SetInt("isBonus",1);
+		}
+	}
+	
+	private string RetryPowerUpText()
+	{
+		string text = "";
+		if (retryShield) {
+			text = AppendPowerUp(text,"Shield");
+		}
+		if (retryBomb) {
+			text = AppendPowerUp(text,"Bomb");
+		}
+		if (retryBonus) {
+			text = AppendPowerUp(text,"Bonus");
+		}
+		if (text.Length == 0) {
+			return "Retry : no power-ups";
+		}
+		return "Retry : "+text;
+	}
+	
+	private string AppendPowerUp(string text, string name)
+	{
+		if (text.Length == 0) {
+			return name;
+		}
+		return text+", "+name;
+	}
 }
